When the equipment card previews an upgrade from one level to the next, only the six stats show what changes. The new star looks the same as the stars already owned, and a changed skill name or description is plain text, so the player has to remember the old card to see what the upgrade buys. The preview should mark gained stars and changed skill text in green, and a lost skill in red. A card shown at a single level must keep its normal colours, even straight after a preview. Stats should look as they do now, but follow one shared rule instead of six copies.

The card takes a source level and a target level, and the comment on the long update method says both index the per-level arrays while the target level picks the stars, stat values and skill shown. Only the stats make real use of the pair. For each of them the code subtracts the source value from the target value, colours the number and shows a signed difference. The star loop and the skill section look at the target level only, so whatever the upgrade brings there goes unremarked.

That matters because the upgrade panel really does ask for a comparison: it fills confirmItem with curEquipLv and curEquipLv + 1, and in another place with curEquipLv for both levels. The first call is the moment the player decides whether to spend materials. A new star or a better skill is a large part of what is being bought, and the card already knows enough to point it out.

Take a preview from level 2 to level 3 on an item whose skill keeps its name but gets a new description. Today the loop turns on the stars at indexes 0, 1 and 2, and all three keep whatever colour they have. The skill name and the new description are written without any colour being set. Nothing on that part of the card says that the third star and the description are new.

With the comparison in place, the same input leaves stars 0 and 1 in their own colour and turns star 2 green, because 2 is at least the source level and below the target level. The skill name is equal at both levels and keeps its own colour, while the description differs and turns green. That is the meaning green already has in the stat rows, so the player has no new code to learn.

I compare the name and the description separately rather than asking whether the two skill entries are the same object. Each level probably has its own skill entry even where the texts match, and an identity check would then mark text that reads exactly as before. Comparing the strings marks what the player can actually see change, and it separates a skill that has grown stronger from one that has been replaced.

A missing entry needs care on both sides, since the present code already allows for a null skill at the target level. If the source has none and the target has one, the skill is gained and both texts go green. If the target has none, the card still says NONE, now in red when the source had a skill and in the normal colour when it did not. The description is empty in that case, so its colour does not matter until the next fill, which sets it again.

The real trap is reuse. The same confirmItem is filled for a preview and for a single level, so a green star left over from one fill would show up in the next. Every fill of the unlocked view therefore has to set the colour of each star, marked or not, and the skill branch has to set the colour of the name in both of its arms. Setting a colour only when something changes would be shorter and wrong.

To put a colour back I have to know what it was. valueColor is a fixed brown meant for stats, and nothing says the stars or skill texts use it, so writing it there could change how ordinary cards look. Instead the card remembers the colours its stars and skill texts carry before the first tint, and returns to those. I save them once, behind a flag, because saving on every fill would sooner or later record green as the normal colour.

Saving in Awake would be the usual Unity answer, but Awake does not run on an object that is still inactive, and a card may well be filled before its panel is switched on. Doing it just ahead of the star loop removes that dependence on order. The skill section comes later in the same method, so both saved skill colours are ready by then.

The stats are the other half of the work. Speed, HP, attack, defence, crit and cooldown each carry the same six statements, differing only in the array and the two Text fields, and a comment admits that the rules repeat. Now that the card marks changes in three areas, I want the stat rule to exist once, so a later adjustment to its colours or signs cannot reach five stats and miss the sixth. A single method that takes the value text, the change text and the two values covers it.

That method must reproduce the present output exactly. With baseSpeed 10 at the source and 14 at the target, the card shows 14 in green with +4 beside it, both before and after. If the target were 7 instead, it shows 7 in red with -3. With 10 at both levels it shows 10 in valueColor and hides the change text, and a zero at both levels is white. The present code reads the displayed number through level; according to the comment on the update method the shown values belong to tarLevel, so passing the target value keeps the same number.

Cooldown keeps the same direction as the other stats, so a higher number is still green. One could argue that a longer cooldown is worse for the player, but that depends on what the data means by the value, and changing it would alter a result nobody has asked to change. Having one shared rule at least gives that question an obvious place to be settled later.

The one new read is the skill entry at srcLevel. The stat arrays already need both indexes when the attribute panel is present, and the panel passes either equal levels or the current level and the one after it. The current level is also used as the target for the single-level view, so its skill entry is probably always there. I add no range check, since a short skill list would be broken data that the target read would hit as well.

A test should fill one card three times: level 2 to 2, then 2 to 3, then 2 to 2 again. It should pin down that the star at index 2 is green only in the second fill, that a description differing between the levels is green only then, and that the third fill matches the first in every colour. Further cases worth having are a skill gained from null, a skill lost to null, and one raised, one lowered, one unchanged and one zero stat, checked for text, colour and whether the change text is active.

@@ -3,8 +3,9 @@
  * runtime state. Update_EquipUpgradeItem first returns pooled enchant rows through
  * Dispose_EquipUpgradeItem and hides every drop-place marker. It then builds either a locked view,
  * with the name masked and the lock description shown, or an unlocked view. The unlocked view
- * shows icons, stars, stat values with the change from srcLevel to tarLevel, enchant rows and the
- * skill. curData keeps the equipment last shown, and the upgrade button callback and
+ * shows icons, stars, stat values, enchant rows and the skill, and marks what changes from
+ * srcLevel to tarLevel in the stats, the stars and the skill text.
+ * curData keeps the equipment last shown, and the upgrade button callback and
  * CheckCanUpgrade read it, so an update method must run before either of them.
  */
 using UnityEngine;
@@ -76,6 +77,13 @@
 	/// </summary>
 	public static Color valueColor = new Color(0.302f, 0.1843f, 0.051f, 1.0f);
 
+	// Colours the stars and skill texts have before any change is marked. SaveBaseColors fills
+	// them once, and every later fill of the card goes back to them.
+	bool isBaseColorSaved = false;
+	List<Color> starColorList = new List<Color>();
+	Color skillNameColor;
+	Color skillDesColor;
+
 	/// <summary>
 	/// Shows the equipment at its current runtime level. Because srcLevel equals tarLevel, every
 	/// stat change is zero, no +/- text appears, and no enchant rows are built.
@@ -87,7 +95,8 @@
 
 	/// <summary>
 	/// srcLevel and tarLevel index the per-level arrays of equipData, and tarLevel also picks the
-	/// stars, stat values and skill that are shown. enchantStr is a list of entries such as
+	/// stars, stat values and skill that are shown. Stars gained and skill text changed since
+	/// srcLevel are green. enchantStr is a list of entries such as
 	/// ATTR:E_BaseATK:5.
 	/// </summary>
 	public void Update_EquipUpgradeItem(StaticData_EquipItem equipData,int srcLevel, int tarLevel, string enchantStr = "", bool isForceShow = false){
@@ -229,82 +238,76 @@
 
 		//等级星星
 		starsGO.SetActive(true);
+		SaveBaseColors();
 		// Star i is visible when i < level, so level 3 shows the first three stars and hides the
-		// rest.
+		// rest. Going from level 2 to level 3 marks the third star as gained.
 		for(int i = 0;i < levelStarList.Count;i++){
 			levelStarList[i].gameObject.SetActive(i < level);
+			levelStarList[i].color = (i >= srcLevel && i < level)?Color.green:starColorList[i];
 		}
 
 		//信息面板
 		if(attrGo != null){
 			attrGo.SetActive(true);
-			// addValue is the stat change from srcLevel to tarLevel, so every stat array needs an
-			// entry at both indexes. Example: baseSpeed[1]=10 and baseSpeed[2]=14 give addValue 4,
-			// so the card shows 14 in green and +4.
-			int addValue = equipData.baseSpeed[tarLevel] - equipData.baseSpeed[srcLevel];
-			speedText.text = string.Empty + (equipData.baseSpeed[level]);
-			// An unchanged stat is white when it is zero and valueColor otherwise. A raised stat
-			// is green and a lowered one is red.
-			speedText.color = addValue == 0?(equipData.baseSpeed[tarLevel] == 0?Color.white:valueColor):(addValue > 0? Color.green:Color.red);
-			speedAddText.gameObject.SetActive(addValue != 0);
-			// The sign is written separately and joined to Mathf.Abs, so a drop of 3 reads -3.
-			// When addValue is zero this text is hidden.
-			speedAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			speedAddText.color = addValue > 0? Color.green:Color.red;
-
-
-			// The same value, colour and sign rules repeat for HP, attack, defence, crit and
-			// cooldown.
-			addValue = equipData.baseHP[tarLevel] - equipData.baseHP[srcLevel];
-			hpText.text = string.Empty + (equipData.baseHP[level]);
-			hpText.color = addValue == 0?(equipData.baseHP[tarLevel] == 0?Color.white:valueColor):(addValue > 0? Color.green:Color.red);
-			hpAddText.gameObject.SetActive(addValue != 0);
-			hpAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			hpAddText.color = addValue > 0? Color.green:Color.red;
-
-			addValue = equipData.baseAtk[tarLevel] - equipData.baseAtk[srcLevel];
-			atkText.text = string.Empty + (equipData.baseAtk[level]);
-			atkText.color = addValue == 0?(equipData.baseAtk[tarLevel] == 0?Color.white:valueColor):(addValue > 0? Color.green:Color.red);
-			atkAddText.gameObject.SetActive(addValue != 0);
-			atkAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			atkAddText.color = addValue > 0? Color.green:Color.red;
-
-			addValue = equipData.baseDef[tarLevel] - equipData.baseDef[srcLevel];
-			defText.text = string.Empty + (equipData.baseDef[level]);
-			defText.color = addValue == 0?(equipData.baseDef[tarLevel] == 0?Color.white:valueColor):(addValue > 0? Color.green:Color.red);
-			defAddText.gameObject.SetActive(addValue != 0);
-			defAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			defAddText.color = addValue > 0? Color.green:Color.red;
-
-			addValue = equipData.baseCrit[tarLevel] - equipData.baseCrit[srcLevel];
-			critText.text = string.Empty + (equipData.baseCrit[level]);
-			critText.color = addValue == 0?(equipData.baseCrit[tarLevel] == 0?Color.white:valueColor):(addValue > 0? Color.green:Color.red);
-			critAddText.gameObject.SetActive(addValue != 0);
-			critAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			critAddText.color = addValue > 0? Color.green:Color.red;
-
-			addValue = equipData.baseCooldown[tarLevel] - equipData.baseCooldown[srcLevel];
-			cdText.text = string.Empty + (equipData.baseCooldown[level]);
-			cdText.color = addValue == 0?(equipData.baseCooldown[tarLevel] == 0?Color.white:valueColor):(addValue > 0? Color.green:Color.red);
-			cdAddText.gameObject.SetActive(addValue != 0);
-			cdAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			cdAddText.color = addValue > 0? Color.green:Color.red;
+			// Every stat array needs an entry at both srcLevel and tarLevel. Example:
+			// baseSpeed[1]=10 and baseSpeed[2]=14 show 14 in green and +4.
+			ShowAttrChange(speedText, speedAddText, equipData.baseSpeed[srcLevel], equipData.baseSpeed[tarLevel]);
+			ShowAttrChange(hpText, hpAddText, equipData.baseHP[srcLevel], equipData.baseHP[tarLevel]);
+			ShowAttrChange(atkText, atkAddText, equipData.baseAtk[srcLevel], equipData.baseAtk[tarLevel]);
+			ShowAttrChange(defText, defAddText, equipData.baseDef[srcLevel], equipData.baseDef[tarLevel]);
+			ShowAttrChange(critText, critAddText, equipData.baseCrit[srcLevel], equipData.baseCrit[tarLevel]);
+			ShowAttrChange(cdText, cdAddText, equipData.baseCooldown[srcLevel], equipData.baseCooldown[tarLevel]);
 		}
 		//技能
 
 		skillGo.SetActive(equipData.equipType != EnumDefine.ENUM_EquipType.E_Armor);
 		if(equipData.equipType != EnumDefine.ENUM_EquipType.E_Armor){
 			StaticData_SkillItem skillData = equipData.skillDataList[level];
+			StaticData_SkillItem srcSkillData = equipData.skillDataList[srcLevel];
 
 			if(skillData != null){
 				skillNameText.text = skillData.skillName;
 				skillDesText.text = skillData.skillDes;
 				skillIcon.sprite = UIUtils.GetSkillIconSprite(skillData.skillIcon);
+				// Name and description are marked separately, so a skill that only gets a new
+				// description keeps the normal name colour.
+				skillNameText.color = (srcSkillData == null || srcSkillData.skillName != skillData.skillName)?Color.green:skillNameColor;
+				skillDesText.color = (srcSkillData == null || srcSkillData.skillDes != skillData.skillDes)?Color.green:skillDesColor;
 			}else{
 				skillNameText.text = "NONE";
 				skillDesText.text = string.Empty;
-			}
-		}
+				skillNameText.color = srcSkillData != null?Color.red:skillNameColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the tarLevel value of one stat and its signed change from the srcLevel value.
+	/// </summary>
+	void ShowAttrChange(Text valueText, Text addText, int srcValue, int tarValue){
+		int addValue = tarValue - srcValue;
+		Color changeColor = addValue > 0?Color.green:Color.red;
+		valueText.text = string.Empty + tarValue;
+		// An unchanged stat is white when it is zero and valueColor otherwise.
+		valueText.color = addValue == 0?(tarValue == 0?Color.white:valueColor):changeColor;
+		addText.gameObject.SetActive(addValue != 0);
+		// The sign is joined to Mathf.Abs, so a drop of 3 reads -3.
+		addText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
+		addText.color = changeColor;
+	}
+
+	// Runs before the first tint. A later call must not save again, or a marked colour would
+	// become the normal one.
+	void SaveBaseColors(){
+		if(isBaseColorSaved){
+			return;
+		}
+		isBaseColorSaved = true;
+		for(int i = 0;i < levelStarList.Count;i++){
+			starColorList.Add(levelStarList[i].color);
+		}
+		skillNameColor = skillNameText.color;
+		skillDesColor = skillDesText.color;
 	}
 
 
